The like-and-rate prompt pays its two five-coin rewards in three places: the like button, the store branch of the rate button and the successful low-rating feedback upload. Each place repeats its own copy of the payout and badge bookkeeping, and the badge is kept in step by hand-subtracting from a running counter. These copies can easily drift apart. A payout is also only marked in PlayerPrefs, not written to disk, just before the game hands control to another app. I want one payout path whose record is saved at once, with the badge always rebuilt from what has been claimed.

The class keeps two claimed flags, likeRewarded and rateRewarded, loaded from PlayerPrefs in Start, and a private counter rewardSum that decides the badge sprite. Start sets rewardSum to 10, knocks off 5 for each claimed flag, hides the matching reward marker, and then picks reward10, reward5 or hides the badge. That part reads cleanly. The trouble is what happens after Start.

onLikePage, the store branch of onRate and the success branch of sendFeedbackCoroutine each hold a near-identical block of about fifteen lines. Each block checks the flag, calls coinsPanel.changeCoins(5), sets the PlayerPrefs key, flips the flag, hides one marker, subtracts 5 from rewardSum and then picks a sprite again, this time with only the five-or-zero branch. The like block even carries a comment explaining why only those two outcomes are possible. So the badge rules live in Start and are repeated in a cut-down form three more times. The counter is correct only because every copy remembers to subtract exactly once. If anyone changes the reward, adds a third one or changes the sprite rule, four places have to agree.

The second weakness is persistence. Every payout calls PlayerPrefs.SetInt, but none calls PlayerPrefs.Save. The like path calls Application.OpenURL right before paying, and the store path does the same, so the game is sent to the background in the same frame as the payout. PlayerPrefs are normally flushed when the app quits cleanly. A game backgrounded to open another app is exactly the one a mobile OS is likely to kill without a clean quit. If that happens, the claimed key is probably never written, and on the next launch Start finds no key and offers the reward again. That cost belongs with the payout itself, so it should sit in the one place that pays.

The natural fix follows from the code's own shape. Start's body is already a full rebuild of rewardSum and the badge from the two flags. It does not read anything that only exists at startup. So I split Start. It keeps reading the two keys and then calls a new private method that holds the existing rebuild body unchanged: rewardSum = 10, minus 5 for each claimed flag, markers hidden for claimed ones, then the three-way sprite choice. The example comment in that body, one claimed giving 10 − 5 = 5 and the five-coin sprite, stays true as written.

The payout becomes a second private method taking the PlayerPrefs key and the flag by ref. If the flag is already set it returns. Otherwise it calls coinsPanel.changeCoins(5), sets the key to 1, calls PlayerPrefs.Save, sets the flag and calls the rebuild. Passing the flag by ref lets one method serve both rewards without a switch on the key string. Passing an instance field by ref is fine even from inside the iterator, because no ref local lives across a yield.

I considered two alternatives. One keeps the running counter and just moves the decrement into a shared helper. That still leaves a second, weaker copy of the sprite rule and a counter that can drift from the flags. Recomputing from the flags means there is only one rule and it cannot disagree with what was paid. The other is to drop rewardSum altogether and choose the sprite from the two flags directly. The field is private, so that would be safe, but its doc comment already describes the value neatly and the rebuild body already uses it. Keeping it costs nothing and keeps the change smaller. Its comment, 10 with none claimed, 5 with one and 0 with both, remains accurate.

The key strings "likeRewarded" and "rateRewarded" now appear in Start and in two or three call sites. I give them two private constants so the reading and the writing cannot diverge by a typo. The values stay character for character, so saves made by earlier builds are still recognised. Nothing outside the class uses these keys as far as I can tell, and probably nothing does.

The three call sites shrink to a single call. onLikePage still logs the event, opens the page and shows the toast first, then calls the payout for the like key. The store branch of onRate does the same for the rate key after its toast. In sendFeedbackCoroutine the old condition was isRating && !rateRewarded. It becomes isRating alone around the call, because the already-claimed check now lives inside the payout. The comment above it, about low-rating feedback earning the same one-time reward only after the server reports no error, stays correct. isRating is still cleared and both windows are still hidden afterwards, as before.

Here is a player who liked the page in an earlier session but has not rated. Start finds the like key, so rewardSum is 10 − 5 = 5, likeRewardGO is hidden and the badge shows reward5. That is the same today and after the change. The player then picks dropdown index 0 and presses rate. Today the store block pays 5 coins, subtracts to 0 and hides the badge. With the new lines the payout pays 5 coins, writes and saves the rate key, sets rateRewarded and rebuilds. The rebuild gives 10 − 5 − 5 = 0, hides both markers again, which is harmless because the like marker was already hidden, and hides the badge. The visible result is identical, and the key is now on disk before the store app takes over.

A fresh install where the player sends low-rating feedback goes like this. onRate at index 2 or above sets isRating and opens the feedback window. The upload succeeds, so the coroutine calls the payout, which pays 5 coins and saves the rate key. The rebuild gives 10 − 5 = 5 with reward5. The old code produced the same sprite through its own subtraction. If the same player later picks index 0 and goes to the store, the payout sees rateRewarded set and returns without coins, exactly as the old !rateRewarded guard did.

Some edge cases are worth checking. A failed upload still never reaches the payout, so nothing changes there. The rebuild never reactivates anything, matching Start's old behaviour of only hiding, so the badge is never shown again once hidden. Calling the rebuild repeatedly is idempotent. Order inside a payout barely shifts: the flag is still set before the markers are hidden, as before, and all of it happens in the same frame, so nothing observable depends on it. The one behaviour a player could notice is the extra PlayerPrefs.Save. It is a synchronous disk write, but it happens at most twice per install.

The header comment at the top of the class still says that onLikePage, onRate and the feedback coroutine each subtract five from rewardSum. After the change that is false. I reword it to say that every payout goes through one routine that saves its key at once, and that the badge is rebuilt from the claimed flags at Start and after each payout. The rest of that comment, about the dropdown and isRating, is untouched. The like block's comment about the sum being only 5 or 0 disappears with the block it described.

A test should pin down four things. Each key pays exactly once across repeated like and rate actions and a successful rating upload, with changeCoins called with 5 once per key. The badge shows reward10, then reward5, then is hidden as the claims go from none to one to both, in either order. A failed feedback upload pays nothing and leaves the badge alone. Restarting after a single claim shows reward5 with the claimed marker hidden.

Callers elsewhere in the program only assign window, dropdown, field and the other public references and wire up the public handlers. None of those names or signatures change. The new members are private, and the stored key names and values are the same, so existing player data and the scene wiring keep working.

@@ -1,8 +1,9 @@
 /*
  * Runs a like-and-rate prompt that pays five coins once per action, records each payout as a
  * PlayerPrefs key, and keeps a badge showing the coins still to earn. Start rebuilds that badge
- * from the saved keys. onLikePage, onRate and the feedback coroutine each subtract five from
- * rewardSum when they pay out. A low dropdown choice opens the store page; any other choice opens
+ * from the saved keys. onLikePage, onRate and the feedback coroutine all pay through one routine
+ * that saves the key at once, and the badge is rebuilt from the claimed flags at Start and after
+ * each payout. A low dropdown choice opens the store page; any other choice opens
  * a feedback window, and isRating marks that feedback as a rating so a successful upload also pays
  * the rate reward.
  */
@@ -27,6 +28,9 @@
 	public Sprite reward5;
 	public Sprite reward10;
 
+	const string likeRewardKey = "likeRewarded";
+	const string rateRewardKey = "rateRewarded";
+
 	bool likeRewarded;
 	bool rateRewarded;
 	bool isRating;
@@ -38,9 +42,18 @@
 
 	void Start()
 	{
+		likeRewarded = PlayerPrefs.HasKey(likeRewardKey);
+		rateRewarded = PlayerPrefs.HasKey(rateRewardKey);
+		refreshRewardBadge();
+	}
+
+	/// <summary>
+	/// Rebuilds rewardSum, the two reward markers and the badge from the claimed flags. Start and
+	/// every payout call it, so the badge always matches what has been paid.
+	/// </summary>
+	void refreshRewardBadge()
+	{
 		rewardSum = 10;
-		likeRewarded = PlayerPrefs.HasKey("likeRewarded");
-		rateRewarded = PlayerPrefs.HasKey("rateRewarded");
 
 		if (likeRewarded)
 		{
@@ -68,6 +81,24 @@
 		{
 			rewardImg.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Pays the one-time five-coin reward kept under key unless rewarded is already set, writes
+	/// the key to disk straight away and rebuilds the badge.
+	/// </summary>
+	void payReward(string key, ref bool rewarded)
+	{
+		if (rewarded)
+		{
+			return;
+		}
+		coinsPanel.changeCoins(5);
+		PlayerPrefs.SetInt(key, 1);
+		// Saved now because the game usually leaves for another app in the same frame.
+		PlayerPrefs.Save();
+		rewarded = true;
+		refreshRewardBadge();
 	}
 
 	public void onButtonClick()
@@ -92,23 +123,7 @@
 		onLikeEvent();
 		Application.OpenURL("fb://page/000000000000000");
 		Toast.show(LanguageManager.lang.thankyou_like);
-		if (!likeRewarded)
-		{
-			coinsPanel.changeCoins(5);
-			PlayerPrefs.SetInt("likeRewarded", 1);
-			likeRewarded = true;
-			likeRewardGO.SetActive(false);
-			rewardSum -= 5;
-			// Each reward subtracts only once, so after this step the sum can only be 5 or 0.
-			if (rewardSum == 5)
-			{
-				rewardImg.sprite = reward5;
-			}
-			else
-			{
-				rewardImg.gameObject.SetActive(false);
-			}
-		}
+		payReward(likeRewardKey, ref likeRewarded);
 	}
 
 	public void onRate()
@@ -120,22 +135,7 @@
 		{
 			Application.OpenURL("market://details?id=com.dallano.FreeKickKings");
 			Toast.show(LanguageManager.lang.thankyou_rate);
-			if (!rateRewarded)
-			{
-				coinsPanel.changeCoins(5);
-				PlayerPrefs.SetInt("rateRewarded", 1);
-				rateRewarded = true;
-				rateRewardGO.SetActive(false);
-				rewardSum -= 5;
-				if (rewardSum == 5)
-				{
-					rewardImg.sprite = reward5;
-				}
-				else
-				{
-					rewardImg.gameObject.SetActive(false);
-				}
-			}
+			payReward(rateRewardKey, ref rateRewarded);
 		}
 		else
 		{
@@ -175,21 +175,9 @@
 			Toast.show(LanguageManager.lang.feedback_success);
 			// Low-rating feedback earns the same one-time rate reward as a store visit, but only
 			// after the server reports no error.
-			if (isRating && !rateRewarded)
+			if (isRating)
 			{
-				coinsPanel.changeCoins(5);
-				PlayerPrefs.SetInt("rateRewarded", 1);
-				rateRewarded = true;
-				rateRewardGO.SetActive(false);
-				rewardSum -= 5;
-				if (rewardSum == 5)
-				{
-					rewardImg.sprite = reward5;
-				}
-				else
-				{
-					rewardImg.gameObject.SetActive(false);
-				}
+				payReward(rateRewardKey, ref rateRewarded);
 			}
 			isRating = false;
 			overlay.hide();
